When an engine joins a multi-emitter group partway through a plume segment, that segment is an ordinary one, not an expansion-only one. If the engine leaves the group while that segment is still current, the emitter forgets it without closing it. The segment stays open with no cursor to extend or finish it, and the engine's trail restarts from a new anchor.

Leaving a group should end only expansion-only segments. An ordinary segment that is still open should stay current and carry on, so that the trail remains continuous. Expansion-only segments should be handled as they are today.

CloseExpansionOnlySegment does two jobs under different conditions. It closes the current segment only if that segment is non-null, tracked and flagged IsExpansionOnly. Then, whatever the outcome of that test, it sets CurrentSegment to null and moves both PreviousPositionCcf and MovementAnchorCcf to the position it was given. The second half is right after an expansion-only segment has been closed, and harmless when there was no segment at all. It is wrong when the current segment is an ordinary one that is still open.

That case is easy to reach, because the flag is written in CreateSegment from the value IsInMultiEmitterGroup has at that moment, and this class does not revisit it there. An engine burning alone opens a segment with the flag false. If a neighbour then comes close enough to form a group, the emitter's field becomes true but the open segment keeps false. The tracker calls CloseExpansionOnlySegment when an emitter that was in a multi-emitter group no longer is, and it does not look at which kind of segment the emitter holds. A short stay in a group can therefore end with the ordinary segment still current.

Take such a segment: tracked, open, IsExpansionOnly false, with the emitter now at position P. Under the present lines the closing test fails on the last term, so Close is not called. The method still clears CurrentSegment and sets both anchors to P. The segment is left with IsOpen true and no cursor holding it, and the stretch between its last extension and P belongs to nothing. With the new lines the method returns before any of that: CurrentSegment is the same object, both anchors keep their earlier values, and the next Update can measure movement from where the cursor really was.

Now take an expansion-only segment that is tracked and open, again at P. The new check is false because the flag is true, so control reaches the same test as before. The segment is closed, CurrentSegment becomes null and both anchors become P. This is the path the method was written for, and its result does not change.

I considered closing the ordinary segment as well, which would at least stop it from being left open. But the flag exists to tell apart what belongs to the group phase from what belongs to the engine itself, and the method's name promises to end only the former. An ordinary segment is exactly what a lone emitter draws with, so cutting it at the moment the emitter becomes alone again would put a break in the trail for no gain. Keeping it also needs no guess about how a following segment would be linked to a closed one.

Another route would be to mark the open segment as expansion-only when the emitter joins. That would change how plume already laid down by a single engine is treated, and it would turn a fix for leaving a group into a new rule for entering one. I would rather leave the flag fixed at creation and state that beside the field and the assignment, since the mistake comes from assuming that the emitter's field and the segment's flag always agree.

The condition for keeping a segment has to be narrow. It must be non-null, tracked, open and not expansion-only. An untracked segment is probably one the store has already let go, so holding on to it would be wrong, and it is still dropped. An ordinary segment that is already closed cannot be extended, so the cursor still forgets it and re-anchors at P. With no current segment the method still only re-anchors. I put the four terms in one small private predicate, so the rule has a name and the early return reads clearly.

Nothing changes for the caller in signature or in how the method is called. It passes the same position and time, and it sets the group fields itself. The one difference it can notice is that CurrentSegment may be non-null after the call, and the anchors untouched, when an ordinary segment is being kept. I expect the Update that follows to extend that segment as it does on any other frame, but that is worth confirming in TrailCursor.

A test should open a segment with IsInMultiEmitterGroup false, set the field to true, call the method and check that the same segment is still current and open and that neither anchor has moved. A companion case should create the segment with the field already true and check that it ends up closed, with CurrentSegment null and both anchors at the given position. A third should cover an ordinary segment that is already closed, which must still be dropped.

@@ -2,7 +2,8 @@
  * A per-engine trail cursor that also carries the state grouping needs: a unique identity, the
  * frame it was last submitted in, and its current group assignment. Segments it creates while in a
  * multi-emitter group are flagged expansion-only. CloseExpansionOnlySegment lets it drop such a
- * segment when it leaves the group.
+ * segment when it leaves the group. A segment opened before it joined is not flagged, so it stays
+ * current when the emitter leaves and the trail goes on without a break.
  */
 using System.Threading;
 using Ellatix.Numerics;
@@ -24,6 +25,9 @@
         // The group containing this emitter for the current plume frame.
         // Zero when unassigned.
         public int GroupId;
+
+        // Describes the emitter, not its current segment. A segment opened before the emitter
+        // joined the group is still an ordinary one while this is true.
         public bool IsInMultiEmitterGroup;
 
         protected override PlumeSegment CreateSegment(
@@ -49,6 +53,8 @@
                 now, 
                 now, 
                 previousSegment);
+            // Decided once, at creation. Joining or leaving a group later does not change the flag
+            // of a segment that is already open.
             segment.IsExpansionOnly = IsInMultiEmitterGroup;
             return segment;
         }
@@ -59,9 +65,22 @@
             IsInMultiEmitterGroup = false;
         }
 
+        /// <summary>
+        /// Ends the current expansion-only segment when this emitter leaves its multi-emitter
+        /// group, and re-anchors the cursor at <paramref name="positionCcf"/>. An open ordinary
+        /// segment from before the emitter joined is left alone: it stays current, and the cursor
+        /// keeps its anchors.
+        /// </summary>
         public void CloseExpansionOnlySegment(double3 positionCcf, double currentTime)
         {
             var segment = CurrentSegment;
+            if (ContinuesOutsideGroup(segment))
+            {
+                // Forgetting it here would leave it open with no cursor to extend or close it.
+                // Re-anchoring would lose the movement since its last extension.
+                return;
+            }
+
             if (segment != null && segment.IsTracked && segment.IsExpansionOnly)
             {
                 if (segment.IsOpen)
@@ -71,11 +90,24 @@
                 segment.Close();
             }
 
-            // The cursor stays active. Clearing the segment and re-anchoring the position makes
-            // the next Update start a fresh segment from here once it has moved far enough.
+            // Nothing is left to extend, but the cursor stays active. Clearing the segment and
+            // re-anchoring the position makes the next Update start a fresh segment from here once
+            // it has moved far enough.
             CurrentSegment = null;
             PreviousPositionCcf = positionCcf;
             MovementAnchorCcf = positionCcf;
         }
+
+        /// <summary>
+        /// True for a segment that a lone emitter can go on extending. Untracked and closed
+        /// segments cannot be extended, and expansion-only ones belong to the group phase.
+        /// </summary>
+        private static bool ContinuesOutsideGroup(PlumeSegment? segment)
+        {
+            return segment != null
+                && segment.IsTracked
+                && segment.IsOpen
+                && !segment.IsExpansionOnly;
+        }
     }
 }
